Pressing load with an empty dungeon list, or with a dungeon scene that cannot be loaded, still starts the base gameplay scene and strands the player without a dungeon. The player should stay put and get a clear error. Selecting a nonexistent dungeon number should likewise be reported, keeping the current selection.

LoadLevel asks for gff_hybrid_double_trouble in single mode first and only then looks up Dungeons[SelectedDungeon]. Anything wrong with the dungeon therefore surfaces after the replacement of the current scene has already been requested. A bad index throws a bare ArgumentOutOfRangeException, and a name missing from the build makes the additive load fail on its own. Either way the player lands in the base scene with nothing on top. SelectDungeon contributes to this by storing whatever number it receives, so a wrong value only causes trouble later, far from the call that supplied it.

The order of the two loads has to stay, since the comment there explains that swapping them would unload the dungeon. So I validate before either load. Application.CanStreamedLevelBeLoaded answers whether a scene name can be loaded without starting anything, which suits this better than catching an exception: by the time one is thrown, the base scene is already on its way. I also refuse bad numbers in SelectDungeon, where the message can state the offending value, and leave SelectedDungeon alone so that an earlier valid choice survives.

With Dungeons empty and SelectedDungeon at 0, LoadLevel today requests the base scene and then throws; afterwards it logs that there is no entry 0 in a list of 0 and returns with no load requested. With three dungeons, SelectDungeon(3) today stores 3; afterwards it logs the number and the count and keeps the previous value. SelectDungeon(2) still stores 2 and refreshes the highlight.

LoadLevel keeps its own range check because the list can be empty without SelectDungeon ever being called. It needs no negative check, as SelectDungeon turns those away and the field probably starts at zero. A test should pin down that neither failure requests a scene, that a rejected number keeps the old selection, and that a valid dungeon still loads additively after the base scene. If any dungeon ships in an asset bundle, it still has to be checked that its bundle is loaded before this point.

@@ -58,6 +58,11 @@
     /// </summary>
 	public void SelectDungeon(int dungeon_i)
 	{
+        if (dungeon_i < 0 || dungeon_i >= Dungeons.Count)
+        {
+            Debug.LogError("Cannot select dungeon " + dungeon_i + ": the list has " + Dungeons.Count + " entries.", this);
+            return;
+        }
         SelectedDungeon = dungeon_i;
         UpdateDungeonSelection();
 	}
@@ -81,10 +86,22 @@
     /// </summary>
     public void LoadLevel()
     {
+        // Check the dungeon first: once the base scene is requested there is no way back.
+        if (SelectedDungeon >= Dungeons.Count)
+        {
+            Debug.LogError("Cannot load dungeon: no entry " + SelectedDungeon + " in a list of " + Dungeons.Count + ".", this);
+            return;
+        }
+        string dungeon = Dungeons[SelectedDungeon];
+        if (!Application.CanStreamedLevelBeLoaded(dungeon))
+        {
+            Debug.LogError("Cannot load dungeon \"" + dungeon + "\": check the scene name and the build settings.", this);
+            return;
+        }
         // Single mode replaces everything, then the dungeon scene is added on top; swapping the
         // order would unload the dungeon.
         SceneManager.LoadScene("gff_hybrid_double_trouble"); // make sure /gameplay/gff_hybrid is loaded
-        SceneManager.LoadScene(Dungeons[SelectedDungeon], LoadSceneMode.Additive);
+        SceneManager.LoadScene(dungeon, LoadSceneMode.Additive);
     }
     
     /// <summary>
